Every static call on TOraClassesUtils is subject to the runtime's first-use check, because the class has an explicit static constructor whose only job is to start the OraClasses unit's type initializer. TOraSession calls InternalUnPrepare once per data set, so a forwarder that does almost nothing can keep paying for a one-time job. Please make these calls as cheap as possible once the unit is ready. The unit's initializer must still have run before any static member or the constructor does its work, and a failing initializer must surface as it does today.

The static members of TOraClassesUtils are pure forwarders. InternalUnPrepare ignores Self and calls Obj.InternalUnPrepareOf, and the class queries hand Self to TObjectHelper. With bodies that small, whatever surrounds the call matters as much as the call itself. What surrounds it here is the explicit static constructor, which does a single thing: RunClassConstructor on the OraClasses unit type.

In C#, writing a static constructor by hand means the type is not marked beforefieldinit. The runtime then has to start that constructor exactly at the first static member access or the first instance creation. To honour this, compiled code for static methods and for the instance constructor may carry an initialization check, and a just-in-time compiler is more reluctant to inline such methods. A runtime that recompiles hot methods can drop the check later. One that compiles a method only once may keep it for the life of the process if the code was compiled before the constructor finished.

The path where this counts is InternalUnPrepare. TOraSession calls it inside an indexed walk over DataSets, passing each data set's FIRecordSet, so the forwarder runs once per data set. The other static members are probably called less often, but they sit behind the same static constructor, so removing the cost for one removes it for all.

The obvious remedy for a costly static constructor is to turn it into a static field initializer. That does not work here. Without the exact semantics, the runtime only promises to run such an initializer before a static field is read, and these forwarders read none. The OraClasses initializer could then run late or never. Dropping the guarantee outright is worse, since the unit type probably sets up things that the rest of the code relies on.

So I keep the guarantee but make it explicit. A static flag, unitInitialized, records that RunClassConstructor has returned, and EnsureUnitInitialized tests it at the top of each static member and in the instance constructor. Those are the points where the static constructor would have been triggered for the members of this class. The test is one field read and one branch. The rarely used part goes into a separate RunUnitInitializer, because it needs a try block, and a try block inside the test would work against inlining it into the forwarders.

Take a session with three data sets and a unit that has not started yet. Today the first InternalUnPrepare triggers the static constructor, which runs the unit's initializer, and then Obj.InternalUnPrepareOf is called; the second and third calls go through whatever check the compiled code still carries. Under the new code the first call finds unitInitialized false, runs the unit's initializer, sets the flag and calls InternalUnPrepareOf. The second and third calls read true and go straight to InternalUnPrepareOf. All three record sets are unprepared in the same order either way.

Failure needs care. Today, if the OraClasses initializer throws, RunClassConstructor raises a TypeInitializationException for the unit, and because this happens inside our static constructor, the caller receives another TypeInitializationException naming TOraClassesUtils, with the unit's exception inside it. A bare RunClassConstructor call in an ordinary method would lose that outer layer. RunUnitInitializer therefore catches the TypeInitializationException and throws one with the full name of TOraClassesUtils and the caught exception as its inner one. The flag is set only after success, so a second ClassName call after a failure gets the same pair of types and names again instead of slipping through.

Threads and re-entry come next. Two threads may both see the flag as false on first use; both call RunClassConstructor, the runtime runs the unit's initializer once and makes the other thread wait, and both then store true. The field is volatile so that a thread reading true also sees what the initializer wrote. If the unit's initializer itself creates a TOraClassesUtils, the nested RunClassConstructor on the same thread returns at once, and the flag is set while the outer initializer is still working. That matches today, where the static constructor would also complete at that moment.

Two differences remain at the edges. The type no longer has a static constructor of its own in this code, so forcing it through RunClassConstructor or looking it up by reflection no longer starts the unit; only real use does. In the instance constructor the check now runs in the body, after any base constructor, rather than before everything. I expect neither to matter, since the callers I know of use a plain new TOraClassesUtils() or the static method. The class is partial, though, so it still has to be checked that no other part of it declares static members that lean on the old trigger.

Two comments need attention as well. The header says the class holds no state and credits the static constructor with starting the unit; both statements become false, so it now describes the flag and the check. The summary on InternalUnPrepare says it simply delegates, and I extend it to mention the check and why nothing else should creep in there.

A test should pin down the ordering and the failure shape, not timings. In a fresh process, one case calls a static member first and another creates an instance first, and each asserts that the OraClasses initializer has run exactly once by the time the call returns. With an initializer made to throw, two successive calls should each give a TypeInitializationException whose TypeName is that of TOraClassesUtils and whose inner exception names the unit. The speed itself belongs in a benchmark over many InternalUnPrepare calls, run on the oldest runtime we support, because that is where the old check is most likely to linger.

@@ -1,8 +1,9 @@
 /*
  * Forwards object-lifetime and class-introspection calls to TObjectHelper, passing this for
  * instance members and the Self argument for the static ones. InternalUnPrepare lets callers reach
- * TOCIRecordSet's InternalUnPrepareOf through this class. The class holds no state of its own, and
- * its static constructor makes sure the OraClasses unit's type initializer has run first.
+ * TOCIRecordSet's InternalUnPrepareOf through this class. The only state is a flag telling that the
+ * OraClasses unit's type initializer has run; static members and the constructor test it first.
+ * There is deliberately no static constructor, as that would put a runtime check on static calls.
  */
 using System;
 using System.Reflection;
@@ -15,11 +16,13 @@
     public partial class TOraClassesUtils
     {
         /// <summary>
-        /// Ignores Self and simply delegates to the record set's InternalUnPrepareOf.
+        /// Ignores Self and delegates to the record set's InternalUnPrepareOf. Sessions call this
+        /// once per data set, so nothing beyond the unit check should be added in front of it.
         /// </summary>
         [TMethod(4u)]
         public static void InternalUnPrepare(TOraClassesUtils.dg Self, TOCIRecordSet Obj)
         {
+            EnsureUnitInitialized();
             Obj.InternalUnPrepareOf();
         }
         
@@ -39,6 +42,7 @@
         [TMethod(4u)]
         public static string ClassName(TOraClassesUtils.dg Self)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.ClassName(Self); 
         }
         
@@ -49,36 +53,42 @@
         [TMethod(4u)]
         public static bool ClassNameIs(TOraClassesUtils.dg Self, [In]string Name)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.ClassNameIs(Self, Name); 
         }
         
         [TMethod(4u)]
         public static __na21253d601aa31a4612b438b ClassParent(TOraClassesUtils.dg Self)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.ClassParent(Self); 
         }
         
         [TMethod(4u)]
         public static Type ClassInfo(TOraClassesUtils.dg Self)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.ClassInfo(Self); 
         }
         
         [TMethod(4u)]
         public static bool InheritsFrom(TOraClassesUtils.dg Self, __na21253d601aa31a4612b438b AClass)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.InheritsFrom(Self, AClass); 
         }
         
         [TMethod(4u)]
         public static MemberInfo MethodAddress(TOraClassesUtils.dg Self, [In]string AName)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.MethodAddress(Self, AName); 
         }
         
         [TMethod(4u)]
         public static string MethodName(TOraClassesUtils.dg Self, MemberInfo ACode)
         {
+            EnsureUnitInitialized();
             return TObjectHelper.MethodName(Self, ACode); 
         }
         
@@ -96,15 +106,43 @@
         }
         
         /// <summary>
-        /// Runs the OraClasses unit's type initializer before this class is first used.
+        /// Set once RunUnitInitializer has succeeded. Volatile, so that a thread reading true also
+        /// sees what the unit's initializer wrote.
         /// </summary>
-        static TOraClassesUtils()
+        private static volatile bool unitInitialized;
+        
+        /// <summary>
+        /// Makes sure the OraClasses unit's type initializer has run before this class is used.
+        /// Kept to a single test so that it stays cheap in the static forwarders.
+        /// </summary>
+        private static void EnsureUnitInitialized()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraClasses).TypeHandle); 
+            if (!unitInitialized)
+            {
+                RunUnitInitializer();
+            }
+        }
+        
+        /// <summary>
+        /// First-use path. A failing unit initializer is reported under the name of this class, as
+        /// a static constructor would do, and the flag stays unset so that later calls fail too.
+        /// </summary>
+        private static void RunUnitInitializer()
+        {
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraClasses).TypeHandle); 
+            }
+            catch (TypeInitializationException e)
+            {
+                throw new TypeInitializationException(typeof(TOraClassesUtils).FullName, e);
+            }
+            unitInitialized = true;
         }
         
         public TOraClassesUtils()
         {
+            EnsureUnitInitialized();
         }
     }
 }
